Loading a project machine by project code and machine code on an object that already holds data goes wrong when the query returns no row: the object silently keeps whatever it held before. Callers then read the order, setup minutes, hours and costs of another machine as if they belonged to the one just requested. After a load that finds nothing, every machine property, including the project and machine codes, should be back at the unset values a newly created object has. Loads that find a row must behave as they do today.

The database version of Carregar only touches the object when the result has a row: it passes that first row to the DataRow overload and then disposes the DataSet. There is no branch for an empty result, so the method returns normally and the fields stay exactly as they were. Nothing signals to the caller that the requested machine does not exist, and the object goes on describing something else.

On a freshly constructed object this does no harm, because the default constructor has already set every field to int.MinValue, decimal.MinValue or an empty string. The trouble starts with an object that is reused or whose properties were filled in beforehand. Suppose one instance loads project 10, machine 3, and the row carries nr_ordem 2 and nr_setup_minutos 15. The same instance is then asked for project 10, machine 99, which has no row. Under the present lines v_cd_segmento_tinta_maquina is still 3, v_nr_ordem still 2 and v_nr_setup_minutos still 15. With the new branch all three become int.MinValue, the decimals become decimal.MinValue and the two text fields become empty.

The class already has a clear notion of unset, so I do not need to invent one. The default constructor assigns those markers to eleven fields, and the DataRow overload falls back to the same markers for null columns. An empty result should therefore leave the object in the state the constructor produces. I move the eleven assignments into a private method, RestaurarValoresPadrao, and call it from both the constructor and the empty branch. Repeating the list inside Carregar would be shorter to write, but a field added later could easily be reset in one place and forgotten in the other.

I considered throwing an exception when no row is found, or returning a bool. An exception would break any caller that today probes for a machine and carries on, and changing the return type alters a public signature that other code, and perhaps an interface, probably relies on. Resetting keeps the signature and still gives callers a usable sign: a CodigoMaquina of int.MinValue after the call means nothing was loaded.

The reset goes in an else branch and not at the top of the method. Clearing first would also wipe the object when the query itself fails with an exception, whereas today such a failure leaves the fields alone. With the else branch the reset only happens once the database has answered and the answer is empty. When a row does exist, the DataRow overload assigns the same eleven fields itself, so clearing beforehand would add nothing.

The project and machine codes are reset along with everything else. Someone could argue for keeping the requested codes, but that would make a missing machine look like an existing one with blank details. This is a visible difference for a caller that sets the codes on the object, calls Carregar, and expects them to survive a miss; it is worth checking whether any code does that. Passing the object's own properties as arguments is safe, since both are ints copied before the method runs. I state the behaviour in the method's summary so it is not a surprise.

The assignment of c_pr_seleciona stays in the constructor. It names the stored procedure and is not machine data, and since the field is protected a derived class may have pointed it elsewhere; a failed lookup must not undo that. The comment in the DataRow overload that refers to the default constructor's markers should name the new method, because that is where the list now lives.

A test should load an existing machine, then load a missing one on the same instance, and check that all eleven values equal those of a new object, the machine name and both codes included. A second case should load two existing machines in turn and confirm that the second one's values are held. A third, on a new instance with a missing machine, pins down that the result is simply the default state, as it is now.

@@ -132,17 +132,7 @@
         {
             // Repeats the field initializer, which already sets the same procedure name.
             c_pr_seleciona = "pr_segmento_tinta_projeto_desenvolvimento_maquina_seleciona";
-            this.v_cd_projeto_desenvolvimento = int.MinValue;
-            this.v_cd_segmento_tinta_maquina = int.MinValue;
-            this.v_ds_maquina = string.Empty;
-            this.v_nr_ordem = int.MinValue;
-            this.v_nr_setup_minutos = int.MinValue;
-            this.v_nr_quantidade_horas_maquina = decimal.MinValue;
-            this.v_ds_procedimento = string.Empty;
-            this.v_vlr_custo_maquina = decimal.MinValue;
-            this.v_vlr_custo_setup_padrao = decimal.MinValue;
-            this.v_dt_setup_padrao = int.MinValue;
-            this.v_vlr_custo_hora_maquina = decimal.MinValue;
+            RestaurarValoresPadrao();
         }
 
         /// <summary>
@@ -188,6 +178,8 @@
 
         /// <summary>
         /// Método responsável por carregar as propriedades do objeto a partir do banco de dados.
+        /// Quando nenhuma linha é encontrada, todas as propriedades, inclusive os códigos do projeto
+        /// e da máquina, voltam aos valores default.
         /// </summary>
         public void Carregar(int codigoDesenvolvimentoProjeto, int codigoMaquina)
         {
@@ -197,6 +189,12 @@
                 // Only the first row is loaded when the filter returns several.
                 Carregar(ds.Tables[0].Rows[0]);
             }
+            else
+            {
+                // Without this the object would keep the data of a previously loaded machine and
+                // present it as the requested one.
+                RestaurarValoresPadrao();
+            }
             ds.Dispose();
         }
 
@@ -206,7 +204,7 @@
         protected void Carregar(DataRow dr)
         {
             // Each null column falls back to int.MinValue, decimal.MinValue or an empty string,
-            // the same markers the default constructor uses.
+            // the same markers RestaurarValoresPadrao uses.
             v_cd_projeto_desenvolvimento = (dr["cd_projeto_desenvolvimento"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_projeto_desenvolvimento"]));
             v_cd_segmento_tinta_maquina = (dr["cd_segmento_usinagem_maquina"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_segmento_usinagem_maquina"]));
             v_ds_maquina = (dr["ds_maquina"] == DBNull.Value ? string.Empty : dr["ds_maquina"].ToString());
@@ -219,5 +217,24 @@
             v_dt_setup_padrao = (dr["dt_setup_padrao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["dt_setup_padrao"]));
             v_vlr_custo_hora_maquina = (dr["vlr_custo_hora_maquina"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["vlr_custo_hora_maquina"]));
         }
+
+        /// <summary>
+        /// Método responsável por atribuir os valores default a todas as propriedades da máquina.
+        /// O nome da procedure de seleção não é alterado.
+        /// </summary>
+        private void RestaurarValoresPadrao()
+        {
+            this.v_cd_projeto_desenvolvimento = int.MinValue;
+            this.v_cd_segmento_tinta_maquina = int.MinValue;
+            this.v_ds_maquina = string.Empty;
+            this.v_nr_ordem = int.MinValue;
+            this.v_nr_setup_minutos = int.MinValue;
+            this.v_nr_quantidade_horas_maquina = decimal.MinValue;
+            this.v_ds_procedimento = string.Empty;
+            this.v_vlr_custo_maquina = decimal.MinValue;
+            this.v_vlr_custo_setup_padrao = decimal.MinValue;
+            this.v_dt_setup_padrao = int.MinValue;
+            this.v_vlr_custo_hora_maquina = decimal.MinValue;
+        }
     }
 }
